The placement of the third background renderer is hard-coded in `Set` as a switch full of magic numbers. Stage indices 1 and 2 repeat the same branch. Any change to how a theme mirrors or offsets that renderer needs a code change, and a new theme cannot get its own placement without editing the switch.

The placement should instead be set per theme in the inspector. It should be ordered like the sprite arrays and keep today's values as defaults. Stages without an entry should keep getting the unmirrored default placement, so current scenes look exactly the same.

Today `Set` works out `stageIndex` as `GameManager.stage - 1` and assigns the sun and background sprites from arrays indexed by it. It then runs a switch that only positions `Bg[2]`. For index 1 and index 2 it sets scale (-1, 1, 1) and local x 5.71593. For index 3 it sets scale (-1, 1, 1) and x 5.760657. Every other index, including 0, gets scale (1, 1, 1) and x 4.910034. The case 1 and case 2 branches are identical apart from an odd indentation.

Everything else about a theme is data assigned in the inspector, so this is the one part that is not. The four mirror positions are literals in code. A designer who wants to nudge the desert background by a few hundredths of a unit has to edit the script. So does anyone adding a fifth theme who wants it mirrored. The mismatch is plain: sprites are per-theme arrays ordered Forest, Desert, Ice, Lava, but the layout of the same renderers is control flow.

I want the layout to be per-theme data ordered the same way as the sprite arrays. Two values describe one theme's layout: whether `Bg[2]` is flipped on x, and its local x. The y and z of both scale and position are always 1 and 0 in every branch, so they do not need to be configurable.

I will add a small nested serializable class with a `Mirrored` flag and a `PositionX`. A public array of it, `ThemeBackgroundLayout`, gets initialised to four entries that reproduce the current branches exactly:
- (false, 4.910034)
- (true, 5.71593)
- (true, 5.71593)
- (true, 5.760657)

The default branch also needs a home. A separate `DefaultBackgroundLayout` field initialised to (false, 4.910034) covers every index outside the array.

I considered two parallel arrays, one of bools and one of floats. It would avoid the nested class, but two arrays can drift to different lengths in the inspector, and a missing float would read as a silent zero. One array of pairs keeps each theme's flag and offset together and shows up in the inspector as one foldout per theme.

I also considered keeping the switch and only pulling the numbers into fields. That leaves the theme count baked into the case labels, which is the part that actually blocks adding a theme, so I am not doing that.

The nested class gets a parameterless constructor as well as the two-argument one. The serializer probably needs to build instances itself when it reads the scene. The field initialisers use the two-argument one for readability.

Existing scenes that were saved before these fields existed have no serialized data for them. Unity should then keep the initializer values, so current scenes probably get exactly the old numbers without anyone touching them. That still has to be checked in the editor once.

In `Set`, the comment and the whole switch collapse into one call that applies the layout for `stageIndex`. The lookup goes into a public `GetBackgroundLayout(int stageIndex)`. It returns `DefaultBackgroundLayout` when the array is null or the index is negative or past its end, and otherwise returns the entry. A private `ApplyBackgroundLayout` takes that layout and writes scale (-1 or 1, 1, 1) and position (`PositionX`, 0, 0) to `Bg[2].transform`.

Making the lookup public is deliberate. Other screens that might want to mirror the background the same way can ask for the placement rather than copying numbers.

Two examples show the behaviour before and after:
- Stage 4 gives index 3. The old switch hits case 3 and yields scale (-1, 1, 1) at x 5.760657. The new code reads entry 3, which is (true, 5.760657), and produces the same transform.
- Stage 1 gives index 0. The old code falls into the default branch, unmirrored at 4.910034. The new code reads entry 0, (false, 4.910034), with the same result.

For an index of 4 or more, the old code would reach the default branch if `SunSprite` and `BackgroundImage` had enough entries not to throw first. The new code falls back to `DefaultBackgroundLayout`, which holds the same values. So a fifth theme added by extending only the sprite arrays looks as it did before, and gets its own placement once a fifth layout entry is added.

The edge cases stay as they were. `Bg` still needs at least three renderers, because the layout is still applied to `Bg[2]`; I am not changing which renderer moves. The other `Bg` renderers still only receive the sprite. A stage of 0 still throws on `SunSprite[-1]` before the layout is reached, so the negative-index fallback only matters for direct callers of the lookup.

The sun, ground and treasure box assignments are untouched. Callers that index `BackgroundImage`, `soilBlock`, `monster` and the other arrays directly by `stage - 1` keep working, since none of those fields change. The header comment gains a sentence saying that `Set` also places the mirrored background from the per-theme layout. The old comment above the switch goes away with it. Its worked example is now carried by the initialiser values and the doc comment on the lookup.

A test should pin down a few things:
- After `Set` with stage 2 and stage 3, `Bg[2]` has local scale (-1, 1, 1) and local x 5.71593.
- Stage 4 gives x 5.760657, and stage 1 gives scale (1, 1, 1) at 4.910034.
- `GetBackgroundLayout(4)` and `GetBackgroundLayout(-1)` return the default layout.
- Overwriting an entry such as `ThemeBackgroundLayout[0]` with (true, 6) before calling `Set` at stage 1 moves and flips the renderer to match. This proves the numbers are now read from data.

The existing assertion on the sun sprite name after `Set` is unaffected.

@@ -2,7 +2,8 @@
  * Holds the per-stage theme sprites and applies them. Awake groups the soil, wood, mineral and
  * monster arrays into lists ordered Forest, Desert, Ice, Lava, so indices 0 to 3 select a theme.
  * Set reads GameManager.stage and swaps the sun, background, ground and treasure box sprites to
- * that stage's entries.
+ * that stage's entries. It also flips and places the third background renderer from the
+ * per-theme entries of ThemeBackgroundLayout, so that placement is edited in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,39 @@
 
     public Sprite[] BackgroundImage;
     public Sprite[] BackgroundGroundImage;
+
+    /// <summary>
+    /// Placement of the background renderer Bg[2] for one theme. Mirrored flips the renderer on
+    /// x and PositionX is its local x position.
+    /// </summary>
+    [System.Serializable]
+    public class BackgroundLayout
+    {
+        public bool Mirrored;
+        public float PositionX;
+
+        public BackgroundLayout()
+        {
+        }
+
+        public BackgroundLayout(bool mirrored, float positionX)
+        {
+            Mirrored = mirrored;
+            PositionX = positionX;
+        }
+    }
+
+    // One entry per theme, ordered Forest, Desert, Ice, Lava like the sprite arrays. Stage
+    // indices without an entry use DefaultBackgroundLayout.
+    public BackgroundLayout[] ThemeBackgroundLayout = new BackgroundLayout[]
+    {
+        new BackgroundLayout(false, 4.910034f),
+        new BackgroundLayout(true, 5.71593f),
+        new BackgroundLayout(true, 5.71593f),
+        new BackgroundLayout(true, 5.760657f),
+    };
+
+    public BackgroundLayout DefaultBackgroundLayout = new BackgroundLayout(false, 4.910034f);
 
     public SpriteRenderer Sun;
     public SpriteRenderer[] Bg;
@@ -97,28 +131,8 @@
         {
             Bg[i].sprite = BackgroundImage[stageIndex];
         }
-        // Bg[2] is mirrored and moved for stage indices 1 to 3 and left unmirrored at x 4.910034
-        // otherwise, so Bg needs at least three renderers. Example: stage 4 gives index 3, scale
-        // (-1, 1, 1) and x 5.760657.
-        switch (stageIndex)
-        {
-            case 1:
-                Bg[2].transform.localScale = new Vector3(-1, 1, 1);
-                Bg[2].transform.localPosition = new Vector3(5.71593f, 0, 0);
-                break;
-            case 2:
-                    Bg[2].transform.localScale = new Vector3(-1, 1, 1);
-                    Bg[2].transform.localPosition = new Vector3(5.71593f, 0, 0);
-                    break;
-            case 3:
-                Bg[2].transform.localScale = new Vector3(-1, 1, 1);
-                Bg[2].transform.localPosition = new Vector3(5.760657f, 0, 0);
-                break;
-            default:
-                Bg[2].transform.localScale = new Vector3(1, 1, 1);
-                Bg[2].transform.localPosition = new Vector3(4.910034f, 0, 0);
-                break;
-        }
+        // Bg[2] takes the placement of this stage's theme, so Bg needs at least three renderers.
+        ApplyBackgroundLayout(stageIndex);
         
         Bgg.sprite = BackgroundGroundImage[stageIndex];
 
@@ -129,5 +143,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Bg[2] placement for a zero-based stage index. Indices outside
+    /// ThemeBackgroundLayout give DefaultBackgroundLayout. Example: index 3 gives mirrored at
+    /// x 5.760657, index 4 gives unmirrored at x 4.910034 with the initial values.
+    /// </summary>
+    public BackgroundLayout GetBackgroundLayout(int stageIndex)
+    {
+        if (ThemeBackgroundLayout == null || stageIndex < 0 || stageIndex >= ThemeBackgroundLayout.Length)
+        {
+            return DefaultBackgroundLayout;
+        }
+        return ThemeBackgroundLayout[stageIndex];
+    }
+
+    void ApplyBackgroundLayout(int stageIndex)
+    {
+        BackgroundLayout layout = GetBackgroundLayout(stageIndex);
+        Transform mirroredBg = Bg[2].transform;
+        mirroredBg.localScale = new Vector3(layout.Mirrored ? -1 : 1, 1, 1);
+        mirroredBg.localPosition = new Vector3(layout.PositionX, 0, 0);
+    }
+
 
 }
